The food and buff reminder toasts jump around. A new row pops in at full opacity. When a row is removed, whether it timed out, its cause went away, the empty-slot toast was dismissed or a preview closed, every row below it snaps up a whole row in one frame. The panel also resizes instantly. An empty-slot or switched-off row disappears outright with no fade. If it was the last row, the whole panel vanishes with it.

The stack should move smoothly. New rows should ease in, removed rows should fade out where they stand, the remaining rows should slide into their new places, and the panel should grow and shrink gradually. Movement should still settle while the game is paused. Rows at rest must sit exactly where they sit today.

Today Relayout does all the visual work in one go. It reorders the list so persistent rows lead. It writes each row's offsetMin and offsetMax directly from its index, so row 1 spans 36 to 66 below the panel top. It then sets the panel's sizeDelta to the clamped width and RowHeight times the row count plus 2*Pad. Every caller of Relayout therefore moves rows and resizes the panel in the same frame.

RemoveRows destroys each matched Root immediately and removes it from _rows before calling Relayout. Tick's timeout loop is different: it fades food and buff rows to zero before destroying them. The removal path has no fade at all, and CheckNoFood's comment says so outright: any reason to hide removes the row at once rather than fading it. That path covers the empty-slot row when the slots fill or the row is dismissed, every food or buff row when its feature is switched off, and every preview row.

The visible effects follow from this. Take a stack of three rows and remove the top one. The second row jumps from the 36–66 span to 6–36 in a single frame, and the panel height drops from 102 to 72 in that same frame. On the way in, NewRow leaves the CanvasGroup at its default alpha, so a new row appears fully opaque in its slot.

There is one more case. Tick computes any from _rows.Count alone. When the last row goes through RemoveRows, the panel alpha drops to zero that frame, so even a fade on the removed row would never be seen.

I want a two-level model. Relayout keeps deciding order and column widths, but it only records where each row should be. Each row gets a target offset and a drawn offset, and the panel gets a target width and inner height plus a drawn width and height. A new Step method runs once per frame inside Tick and moves everything toward those targets.

Removed rows get a second list next to _rows. RemoveRows takes a matched row out of _rows at once, exactly as now, so FindBuffRow, the NoFoodKey lookup and Show's reuse by key still never see it. Instead of destroying it, RemoveRows stamps the time and its current alpha and hands it to the leaving list. Step fades it from that alpha to zero over a short time where it stands, then destroys it.

I prefer a separate leaving list to a flag on the row. With a flag, every _rows.Find, Exists and the Kind loops in Tick and CheckBuffs would have to learn to skip it. A NoFood row that reappears right after a dismissal would also collide with its fading twin on the key.

The code suggests another approach: extend the existing timed fade in Tick's loop to removed rows by backdating ShownAt. I reject it. That fade is tied to ShowSeconds, and it only applies to non-persistent food rows. Persistent and Sample rows skip it entirely, and buff rows use EndedAt. Overloading those fields would change when real reminders time out.

For motion I use exponential easing with a rate constant: k = 1 − exp(−Ease·dt). The same share of the gap closes every second at any frame rate, and a long hitch gives k near 1, so a slow frame snaps instead of overshooting. A small Settle distance snaps a value onto its target so easing actually ends. It also lets Step skip rewriting the rect when nothing moved.

With Ease at 14, the 30-unit slide from the example leaves about 7.4 units after 0.1 s. It falls under the 0.1 snap distance at roughly 0.41 s. The panel height moves from 102 to 72 on the same curve.

The clock is Time.unscaledTime and unscaledDeltaTime, not the Time.time that the reminder fades use. The motion is cosmetic and should still settle when the game's time scale is zero. An entry fade tied to scaled time would leave a brand-new row invisible for as long as the game is paused.

Alpha needs care because Tick's timeout loop assigns every listed row's alpha every frame: 1 for persistent and preview rows, and computed values for buff and timed food rows. Step runs after that loop and multiplies in the entry factor, the clamp of elapsed time over EnterSeconds. A row that is fading in and timing out at once therefore does both.

NewRow sets alpha to 0 at creation. Preview rows are made outside Tick, and without that they would flash fully opaque for a frame before Step sees them. Leaving rows are not in _rows, so Step owns their alpha outright.

The first placement has a subtle case. CheckNoFood calls NewRow, which runs Relayout with the row at the bottom. It then sets Persistent and runs Relayout again to move the row to the top. If the first Relayout fixed the drawn position, the empty-slot toast would visibly slide from the bottom of the stack to the top. So each row carries a Fresh mark until its first Step. While the mark is set, Relayout places the row SlideIn units above whatever its latest slot is, and every later Relayout only moves the target.

The panel must not clip fading rows, and it must stay visible for them. Step takes the inner height as the larger of the listed height and the bottom of every leaving row. It then eases the panel toward that height plus 2*Pad, so the background shrinks only after the last fading row is gone. The any test in Tick also counts the leaving list, so removing the final row fades it out on a visible panel.

Width eases the same way. Relayout still applies the time and name column sizes at once, because those feed text measurement. The starting panel values, a width equal to the Width constant and a height of RowHeight plus 2*Pad, match the 290 by 42 that Create already assigns, so nothing jumps on the first frame.

There are some edge cases. A Root that is already gone is skipped in RemoveRows and also dropped in Step, just as the old loop skipped destroying it. Rows that time out in Tick's own loop are still destroyed directly, because they are already at alpha zero; only the rows behind them now slide up. A preview rebuild removes the old samples and makes new ones in the same slots, which becomes a short crossfade rather than a hard swap. When Tick returns early because both features are off or there is no player, Step does not run. The panel is hidden then anyway, and motion resumes on the next shown frame. Destroying the panel on failure still takes the fading rows with it, since they are its children.

Comments need mending: the header's description of the list and fades, the no-food comment about removal, the Tick note about closing gaps, and the Relayout notes on slot spans and height.

A test should pin down several things. Once Step has settled, a row's offsets equal the old index-based values, for example 36 and 66 for slot 1, and the panel is 102 tall with three rows. A row passed to RemoveRows is absent from every lookup immediately but is destroyed only after LeaveSeconds of unscaled time. The panel stays visible while only fading rows remain. The empty-slot row enters at the top slot without travelling up the stack.

@@ -3,9 +3,11 @@
  * frame from Update. Ensure creates the single instance once the HUD and the local player exist.
  * Tick then checks eaten foods, empty food slots and watched status effects. Each check arms a
  * per-key flag while its value sits safely above a threshold, and fires one row plus a chime when
- * the value drops below. All rows live in one list that Relayout reorders and sizes. Timed rows
- * fade after ShowSeconds, buff rows fade after their buff ends, and persistent and preview rows
- * stay. Any exception sets a shared flag that disables the whole feature for the session.
+ * the value drops below. All listed rows live in one list that Relayout reorders and gives target
+ * slots; Step then eases every row and the panel toward those slots each frame, fades new rows in,
+ * and fades rows taken out by RemoveRows where they stand. Timed rows fade after ShowSeconds, buff
+ * rows fade after their buff ends, and persistent and preview rows stay. Any exception sets a
+ * shared flag that disables the whole feature for the session.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,27 @@
         /// counting down.
         /// </summary>
         public float EndedAt = -1f;
+        /// <summary>
+        /// Distance of the row's top below the panel's inner top as drawn now; Step eases it toward
+        /// Target, the slot Relayout last gave the row.
+        /// </summary>
+        public float Y;
+        public float Target;
+        /// <summary>
+        /// True until the first Step; while set, Relayout places the row SlideIn units above its
+        /// slot, so a row moved again right after it was made still enters at its final slot.
+        /// </summary>
+        public bool Fresh = true;
+        /// <summary>
+        /// Time.unscaledTime when NewRow made the row; the entry fade runs from here.
+        /// </summary>
+        public float BornAt;
+        /// <summary>
+        /// Time.unscaledTime when RemoveRows took the row out of the stack, and its alpha then; the
+        /// exit fade runs from these.
+        /// </summary>
+        public float LeftAt;
+        public float LeaveAlpha;
     }
 
     /// <summary>
@@ -73,6 +96,19 @@
     private const float FadeSeconds = 0.6f;
     private const float BuffEndHold = 1f;       // an ending buff stays this long, then fades
     /// <summary>
+    /// Motion, in unscaled seconds so a paused game still settles the stack: new rows fade in over
+    /// EnterSeconds from SlideIn units above their slot, removed rows fade out over LeaveSeconds,
+    /// and moving rows and the panel close the same share of their gap each second at rate Ease.
+    /// </summary>
+    private const float EnterSeconds = 0.2f;
+    private const float LeaveSeconds = 0.25f;
+    private const float SlideIn = 10f;
+    private const float Ease = 14f;
+    /// <summary>
+    /// A moving value this close to its target snaps onto it, so easing ends.
+    /// </summary>
+    private const float Settle = 0.1f;
+    /// <summary>
     /// Within this many seconds of Create, a food seen for the first time may fire even though it
     /// was never armed, so food already low at login still gets a reminder.
     /// </summary>
@@ -100,6 +136,19 @@
     private Sprite _forkSprite;
 
     private readonly List<Row> _rows = [];
+    /// <summary>
+    /// Rows RemoveRows took out of _rows: no lookup or layout sees them, and Step destroys each
+    /// once its exit fade ends.
+    /// </summary>
+    private readonly List<Row> _leaving = [];
+    /// <summary>
+    /// Panel size: the width and inner height Relayout wants, and the size as drawn now, which
+    /// Step eases toward them. The drawn values start at the size Create gives the panel.
+    /// </summary>
+    private float _targetWidth = Width;
+    private float _listedHeight = RowHeight;
+    private float _width = Width;
+    private float _height = RowHeight + 2f * Pad;
     /// <summary>
     /// Per-food arming flags keyed by raw item name: true once the value is back above its
     /// threshold, set false when the reminder fires, so each crossing fires only once.
@@ -342,10 +391,13 @@
             }
             else row.Group.alpha = age <= hold ? 1f : 1f - (age - hold) / FadeSeconds;
         }
-        // Relayout runs only when rows were removed, to close the gaps in the stack.
+        // Relayout runs only when rows were removed; it moves the slots, and Step below slides the
+        // rows left behind up to close the gaps in the stack.
         if (changed) Relayout();
-
-        bool any = _rows.Count > 0;
+        Step(Time.unscaledDeltaTime);
+
+        // Rows still fading out keep the panel up until they are gone.
+        bool any = _rows.Count > 0 || _leaving.Count > 0;
         // Rows keep ticking while the inventory, map or menu is open; only the panel is hidden.
         if (InventoryGui.IsVisible() || Minimap.IsOpen() || Menu.IsVisible()) any = false;
         _group.alpha = any ? FoodCallout.Opacity.Value : 0f;
@@ -585,7 +637,8 @@
         // the settings window has focus.
         if (row != null && _group.alpha > 0f && pressed && !TextFocus()) _noFoodDismissed = true;
 
-        // Any reason to hide removes the row at once rather than fading it.
+        // Any reason to hide takes the row out of the stack at once rather than waiting for a timed
+        // fade; it only fades out briefly where it stands.
         if (!FoodCallout.NoFood.Value || !slotsShort || _noFoodDismissed ||
             Time.time - _playerSince < NoFoodDelaySeconds || player.InIntro() || player.IsDead())
         {
@@ -727,10 +780,13 @@
         {
             Key = key, Kind = kind, Root = obj, Rect = rt,
             Group = obj.GetComponent<CanvasGroup>(),
-            Icon = icon, Name = name, Time = time, ShownAt = Time.time
+            Icon = icon, Name = name, Time = time, ShownAt = Time.time,
+            BornAt = Time.unscaledTime
         };
+        // Invisible until Step fades it in, even when it is made outside Tick, as preview rows are.
+        row.Group.alpha = 0f;
         _rows.Add(row);
-        Relayout();         // screen order
+        Relayout();         // screen order, and the row's starting place
         return row;
     }
 
@@ -757,29 +813,99 @@
         for (int i = 0; i < _rows.Count; i++)
         {
             Row r = _rows[i];
-            RectTransform rt = r.Rect;
-            // Row i spans from Pad + i*RowHeight to Pad + (i+1)*RowHeight below the panel top; row
-            // 1 spans 36 to 66.
-            rt.offsetMin = new Vector2(Pad, -Pad - RowHeight * (i + 1));
-            rt.offsetMax = new Vector2(-Pad, -Pad - RowHeight * i);
+            // Slot i spans from Pad + i*RowHeight to Pad + (i+1)*RowHeight below the panel top;
+            // slot 1 spans 36 to 66. Only the target moves here and Step slides the row there,
+            // except that a row no Step has seen yet is put just above its slot to enter in place.
+            r.Target = RowHeight * i;
+            if (r.Fresh)
+            {
+                r.Y = r.Target - SlideIn;
+                Put(r);
+            }
             r.Time.rectTransform.sizeDelta = new Vector2(timew, 0f);
             r.Name.rectTransform.offsetMax = new Vector2(-(timew + Pad), 0f);
         }
         // The height keeps room for at least one row even when empty; three rows give 30*3 + 12 =
-        // 102.
-        _rect.sizeDelta = new Vector2(fit, RowHeight * Mathf.Max(1, _rows.Count) + 2f * Pad);
+        // 102 once Step has eased the panel there.
+        _targetWidth = fit;
+        _listedHeight = RowHeight * Mathf.Max(1, _rows.Count);
     }
 
     private void RemoveRows(System.Predicate<Row> match)
     {
-        // Walks backward for RemoveAt, and skips destroying a Root that is already gone.
+        // Walks backward for RemoveAt. A matched row leaves _rows at once, so lookups and layout
+        // stop seeing it, and fades out where it stands; a Root that is already gone is skipped.
+        float now = Time.unscaledTime;
         for (int i = _rows.Count - 1; i >= 0; i--)
             if (match(_rows[i]))
             {
-                if (_rows[i].Root != null) Destroy(_rows[i].Root);
+                Row r = _rows[i];
                 _rows.RemoveAt(i);
+                if (r.Root == null) continue;
+                r.LeftAt = now;
+                r.LeaveAlpha = r.Group.alpha;
+                _leaving.Add(r);
             }
         Relayout();
+    }
+
+    // Moves a row's rect to its drawn offset Y; at rest this is the slot Relayout gave it.
+    private static void Put(Row r)
+    {
+        r.Rect.offsetMin = new Vector2(Pad, -Pad - r.Y - RowHeight);
+        r.Rect.offsetMax = new Vector2(-Pad, -Pad - r.Y);
+    }
+
+    // Closes the share k of the gap from value to target, and snaps once within Settle.
+    private static float Approach(float value, float target, float k)
+        => Mathf.Abs(target - value) < Settle ? target : Mathf.Lerp(value, target, k);
+
+    // Runs once per shown frame after Tick has set each listed row's own alpha: slides rows toward
+    // their slots, fades new rows in and removed rows out, and eases the panel to its size.
+    private void Step(float dt)
+    {
+        float now = Time.unscaledTime;
+        // The same share of the remaining gap closes every second at any frame rate; a long frame
+        // gives k near 1, so a hitch snaps rather than overshoots.
+        float k = 1f - Mathf.Exp(-Ease * dt);
+
+        foreach (Row r in _rows)
+        {
+            r.Fresh = false;
+            float y = Approach(r.Y, r.Target, k);
+            if (y != r.Y)
+            {
+                r.Y = y;
+                Put(r);
+            }
+            // Multiplies the alpha Tick just set, so a row fading in and out at once does both.
+            r.Group.alpha *= Mathf.Clamp01((now - r.BornAt) / EnterSeconds);
+        }
+
+        // The panel stays tall enough for every fading row until it is gone, so none hangs below.
+        float inner = _listedHeight;
+        for (int i = _leaving.Count - 1; i >= 0; i--)
+        {
+            Row r = _leaving[i];
+            float t = (now - r.LeftAt) / LeaveSeconds;
+            if (t >= 1f || r.Root == null)
+            {
+                if (r.Root != null) Destroy(r.Root);
+                _leaving.RemoveAt(i);
+                continue;
+            }
+            r.Group.alpha = r.LeaveAlpha * (1f - t);
+            inner = Mathf.Max(inner, r.Y + RowHeight);
+        }
+
+        float w = Approach(_width, _targetWidth, k);
+        float h = Approach(_height, inner + 2f * Pad, k);
+        if (w != _width || h != _height)
+        {
+            _width = w;
+            _height = h;
+            _rect.sizeDelta = new Vector2(w, h);
+        }
     }
 
     // One established label style for the whole HUD - see HudKit.NewText.
